A building level can keep some of its objects hidden until construction finishes, but there is no counterpart for objects that belong only to the construction phase. Scaffolding, a crane or a pile of planks placed in a level prefab stays standing after the building is complete, unless something else removes it. Level authors should be able to choose, per level prefab, objects that are visible while the level is being built and disappear when it is done. If the level is enabled again, they should be back until it is next completed. Prefabs that choose none must behave as they do today.

The level has two visual moments. OnEnable looks up the child BuildingProcess and BuildingLevelView and then deactivates everything in m_enableOnBuilded; OnBuilded activates the same objects. That covers things that should appear on completion, such as a flag or a smoke effect. Nothing covers the opposite case: an object that should be there during construction and gone afterwards has no place to be listed, and OnBuilded only ever calls SetActive(true).

The natural answer is a second serialized list, m_disableOnBuilded, driven by the same two methods with the opposite values. A flag on the existing list would not do, since one prefab may well need both groups at once. Driving the objects from the construction process component would also be possible, but the knowledge of what to show on completion already sits here, and BaseBuilding already calls OnBuilded on its level. Keeping both groups together means no caller has to learn anything new.

Take a level with a flag in m_enableOnBuilded and a scaffold child that is active in the prefab. Under the present lines, OnEnable leaves the flag inactive and the scaffold active, and OnBuilded leaves both active, so the finished building still wears its scaffold. With the scaffold in the new list, OnEnable gives scaffold active and flag inactive, and OnBuilded gives scaffold inactive and flag active. If the author saved the scaffold inactive in the prefab, OnEnable switches it on as well, so the state in which the prefab was saved does not matter.

The order inside OnEnable needs care. GetComponentInChildren, called without arguments as it is here, skips inactive objects. If a BuildingProcess sits under a construction-only object, OnBuilded deactivates it, and a later re-enable would find nothing and overwrite m_buildingProcess with null. BaseBuilding calls Init on that component directly, so a null there would hurt. I therefore show the construction objects before the two lookups. Hiding m_enableOnBuilded has to stay after them, because a view under one of those objects is found today and should still be found.

An object placed in both lists is a prefab mistake, but the result should at least be predictable. In OnEnable it is switched on and then off; in OnBuilded it is switched off and then on. It ends inactive during construction and active afterwards, which is exactly what m_enableOnBuilded alone gives, so the older list wins. That follows from handling the new list first in both methods.

Existing prefabs have no saved value for the new field, and a level might also be created from code, so I initialise it to an empty list. The loop over it then does nothing and the old behaviour stands. I leave m_enableOnBuilded as strict as it is: it must still be assigned. Empty slots are not tolerated in either list; one in the new list throws before the work that follows it, which I accept because the existing list is just as unforgiving about its entries and a silent skip would hide a broken prefab.

Four copies of the same two-line loop would be clumsy, so both methods go through one small private static helper that takes a list and the active value. The comments need attention too: the file header describes what OnEnable and OnBuilded do, and the summary on m_enableOnBuilded speaks of two loops iterating it, which stops being accurate. One thing still has to be checked: that every path which displays a finished level, including a loaded one, reaches OnBuilded. It probably does, since otherwise the existing list would already stay hidden there, but a missed path would now also leave scaffolding up.

A test should build a level with one object in each list and assert the active states after enabling, after OnBuilded, and after disabling and enabling again. A second case should put the BuildingProcess under a construction-only object and assert that buildingProcess is still found after that second enable. A third should leave the new list empty and confirm that only the m_enableOnBuilded objects change state.

@@ -1,8 +1,9 @@
 /*
  * A building level is a prefab component that holds the level's serialized description (type,
  * level type, height, stats, upgrade prefabs). It also exposes lazily found navigation child
- * objects. OnEnable caches the child BuildingProcess and BuildingLevelView and hides every object
- * in m_enableOnBuilded. OnBuilded turns those objects back on. Subclasses add level-specific
+ * objects. OnEnable shows every object in m_disableOnBuilded, caches the child BuildingProcess
+ * and BuildingLevelView and hides every object in m_enableOnBuilded. OnBuilded swaps the two
+ * groups: construction objects go away and finished ones appear. Subclasses add level-specific
  * references and can override AfterWallLinksRebuilded.
  */
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
 
     /// <summary>
     /// Objects hidden when the level is enabled and shown again by OnBuilded; the list must be
-    /// assigned, because both loops iterate it without a null check.
+    /// assigned, because it is iterated without a null check.
     /// </summary>
     [SerializeField] private List<GameObject> m_enableOnBuilded;
+
+    /// <summary>
+    /// Construction-only objects (scaffolding and the like): shown when the level is enabled and
+    /// hidden by OnBuilded. May stay empty. An object that is also in m_enableOnBuilded follows
+    /// that list instead.
+    /// </summary>
+    [SerializeField] private List<GameObject> m_disableOnBuilded = new List<GameObject>();
 
     // Для обновления постройки
     [SerializeField] private GameObject m_nextLvl;
@@ -40,13 +48,16 @@
 
     private void OnEnable()
     {
+        // Must come before the lookups below: they skip inactive children, and a previous
+        // OnBuilded may have hidden a construction object that holds one of the components.
+        SetObjectsActive(m_disableOnBuilded, true);
+
         m_buildingProcess = GetComponentInChildren<BuildingProcess>();
         m_levelView = GetComponentInChildren<BuildingLevelView>();
 
-        // Runs on every enable, so a level that is re-enabled hides these objects again until
-        // OnBuilded is called once more.
-        foreach (var go in m_enableOnBuilded)
-            go.SetActive(false);
+        // Runs on every enable, so a level that is re-enabled goes back to its construction
+        // look until OnBuilded is called once more.
+        SetObjectsActive(m_enableOnBuilded, false);
     }
 
     private void OnDrawGizmosSelected()
@@ -58,10 +69,19 @@
             transform.position.z), new Vector3(1, height, 1));
     }
 
+    /// <summary>
+    /// Switches the level to its finished look.
+    /// </summary>
     public void OnBuilded()
     {
-        foreach (var go in m_enableOnBuilded)
-            go.SetActive(true);
+        SetObjectsActive(m_disableOnBuilded, false);
+        SetObjectsActive(m_enableOnBuilded, true);
+    }
+
+    private static void SetObjectsActive(List<GameObject> objects, bool active)
+    {
+        foreach (var go in objects)
+            go.SetActive(active);
     }
 
     /// <summary>
